In the branch list, a key-word search takes the typed text as one unbroken string, so "East 01" misses a store named "East Gate" with number 000101. Let the search accept several words separated by blanks, finding rows where each word occurs in number or name.

GetBranchByID trims the text and, when query is "1", compares the whole of it against branch_no and branch_name through a single @like parameter. A blank inside the text is therefore just another character that has to occur at that spot. Someone who remembers part of the name and part of the number cannot combine them, because no single column holds both pieces with a blank between them.

I split the trimmed text on white space and give each word its own condition over the two columns, joined with AND. Joining with OR would make every further word widen the list, which is the opposite of what someone narrowing a search expects. The words stay bound parameters, numbered @like0, @like1 and so on, so the SQL text only varies with the number of words. Passing null as the separator makes Split use all white space, so a full-width blank works as well. Building the parameters with LINQ needs System.Linq and lets the array take whatever type P returns.

Take a row with number 000101 and name "East Gate". Today "East 01" becomes the pattern "%East 01%", which neither column matches. With the change it becomes "%East%", found in the name, and "%01%", found in the number, so the row is listed. The single word "East" gives "%East%" both before and after. Ordinary text such as "East Gate" still finds that row, but it can now also bring in rows holding the two words apart or in another order; that is the difference callers will notice.

Empty text needs care: splitting it yields no words, and the WHERE clause would end with nothing after it. DefaultIfEmpty keeps one empty word, so the pattern remains "%%" as it is today. Any other query value still filters on @parent alone. The store page passes its own text and query value and needs no change. Tests should pin down the mixed name and number search, reversed word order, repeated blanks, empty text, and the lookup by parent.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
 using static EVMETOR.ISHOP4.BLL.BdSql;
@@ -43,15 +44,26 @@
 
         /// <summary>
         /// The branches and stores under a branch (all for ""); for a key-word query (query "1") those whose number or
-        /// name holds the text. One page, with the area name.
+        /// name holds the text; of several words parted by blanks, each must be found in the number or the name.
+        /// One page, with the area name.
         /// </summary>
         public PagingBase GetBranchByID(string parent, string query, PagingBase page)
         {
             string text = (parent ?? "").Trim();
-            string where = query == "1" ? "(b.branch_no LIKE @like OR b.branch_name LIKE @like)" : "b.branch_no LIKE @parent";
+            bool byWord = query == "1";
+            // One condition for each word; an empty text counts as one empty word, so the clause is never blank.
+            string[] words = byWord
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("").ToArray()
+                : new string[0];
+            string where = byWord
+                ? string.Join(" AND ", words.Select((w, i) => "(b.branch_no LIKE @like" + i + " OR b.branch_name LIKE @like" + i + ")"))
+                : "b.branch_no LIKE @parent";
+            var args = words.Select((w, i) => P("@like" + i, "%" + w + "%"))
+                .Concat(new[] { P("@parent", text + "%") })
+                .ToArray();
             PagingHelper.Fill(page, "SELECT b.branch_no, b.branch_name, b.branch_man, b.branch_tel, b.address, b.trade_type, b.branch_clsno, a.branch_clsname,"
                 + " b.price_option, b.price_ratio, b.IsClose, b.isBranchPay, b.memo FROM t_bd_branch_info b LEFT JOIN t_bd_branch_area a ON a.branch_clsno = b.branch_clsno"
-                + " WHERE " + where, "branch_no", P("@like", "%" + text + "%"), P("@parent", text + "%"));
+                + " WHERE " + where, "branch_no", args);
             return page;
         }
     }
